The matrix proxy's event arguments for X, Y, XSize and YSize each carry one coordinate, but every class exposes it under a different property name and nothing says which axis it belongs to. Code that treats both axes alike, such as a grid view following the current cell or the matrix dimensions, has to write each handler twice or cast to concrete types. Let one handler accept any of these four events and read the axis and the changed coordinate in a uniform way. Existing handlers and the existing X, Y, XSize and YSize properties must keep working exactly as they do.

The four classes at issue are OcaMatrixXChangedEventArgs, OcaMatrixYChangedEventArgs, OcaMatrixXSizeChangedEventArgs and OcaMatrixYSizeChangedEventArgs. Each one derives directly from PropertyChangedEventArgs and hands out a single OcaMatrixCoordinate through a getter on its own field: m_x, m_y, m_xSize or m_ySize. The values have the same type and, within the position pair and within the size pair, the same meaning up to the axis, yet the only thing the four classes declare in common is the base class, and the coordinate is reachable only through the property of the concrete type.

That hurts as soon as a consumer wants to treat the axes symmetrically. The YChanged event is declared as an EventHandler of OcaMatrixYChangedEventArgs, so a typed handler for it cannot also serve XChanged, which presumably has its own argument type in the same way. The consumer either writes two nearly identical methods or writes one that takes PropertyChangedEventArgs and then tests for each concrete class to reach X or Y. In both cases the knowledge of which class belongs to which axis ends up in the consumer, although it is really a fact about these classes.

My answer is a small interface, IOcaMatrixAxisChangedEventArgs, with two read-only members: Axis, which is an OcaMatrixAxis of X or Y, and Coordinate, which is the changed value. The four classes implement it. C# lets a method group bind to a delegate whose parameter type converts to the method's parameter type by a reference conversion, and a class converts that way to an interface it implements. So a method taking object and IOcaMatrixAxisChangedEventArgs can be subscribed straight to YChanged, without any change to the event declaration and without a cast.

I considered an intermediate abstract class instead. It would give the shared handler the inherited base members directly, which is a real advantage. But it would put a new level between these sealed classes and PropertyChangedEventArgs, and each constructor would have to pass the axis and value through it. The interface keeps the base class as it is and leaves construction alone. A handler that needs something from the base can still type its argument against PropertyChangedEventArgs with one cast, and that cast is the same for all four classes.

I implement both members explicitly. The concrete classes already have a well-named property for the value, and a second public property returning the same thing on OcaMatrixXChangedEventArgs would only raise the question of which to use. Explicit members also cannot hide anything inherited from PropertyChangedEventArgs, so I do not depend on what that class happens to call its members. The cost is that Axis and Coordinate are reachable only through the interface, which is exactly where they are useful.

A concrete case: an X notification carries coordinate 3. Today a handler reads 3 from X, and a handler shared with Y has to establish first that it holds an OcaMatrixXChangedEventArgs. With the interface, the shared handler reads Axis as OcaMatrixAxis.X and Coordinate as 3, while X still returns 3 from the same field. Likewise, a YSize notification carrying 8 gives 8 from YSize today, and afterwards also gives Axis as OcaMatrixAxis.Y and Coordinate as 8.

One limit deserves to be written down. Axis separates horizontal from vertical, but it does not separate a position from a size. A single method subscribed to both XChanged and XSizeChanged would see the X axis twice and could not tell a cell index from a width without looking at the concrete type. Two interfaces would make that impossible to confuse, but they would double the new surface for a mistake that is avoided by using one handler for positions and another for sizes. I state this in the summary of the interface so that nobody has to discover it.

The semantics of the value do not shift. The comments beside the getters already say that they return what the notification carried and not a live query, and Coordinate returns the same field, so the same caution about stale values applies to it. There is no new state and no additional path by which a handler could alter the arguments, since both members have only getters.

For existing callers, the class names, the base class and the four public properties stay as they are. Handlers typed against a concrete argument class therefore still bind, including those on YChanged. The new types are public because the argument classes are public and consumers outside the assembly need to name the interface in a handler signature. OcaMatrixCoordinate is already exposed through public properties, so using it in a public interface raises no accessibility problem.

A test should build each of the four argument objects with distinct coordinates, view them through the interface, and check that Axis is X for the X and XSize classes and Y for the Y and YSize classes. It should also check that Coordinate equals the matching concrete property, since a swapped axis or field is the likeliest slip here. One more test worth having subscribes a single method to both position events, raises each once, and expects the two axes in order. The constructors probably need to be reached from inside the assembly or through a friend declaration, which I still have to check.

@@ -7,10 +7,40 @@
     using Oca.Occ.Proxies.Events;
 
     /// <summary>
+    /// Axis of a matrix that a changed coordinate belongs to.
+    /// </summary>
+    public enum OcaMatrixAxis
+    {
+        /// <summary>Horizontal axis, used for X and XSize.</summary>
+        X,
+        /// <summary>Vertical axis, used for Y and YSize.</summary>
+        Y
+    }
+
+
+    /// <summary>
+    /// Common view of the X, Y, XSize and YSize event arguments, so that one handler can serve
+    /// both axes. It does not tell a position from a size; use separate handlers for those.
+    /// </summary>
+    public interface IOcaMatrixAxisChangedEventArgs
+    {
+        /// <summary>
+        /// The axis the changed value belongs to.
+        /// </summary>
+        OcaMatrixAxis Axis { get; }
+
+        /// <summary>
+        /// The value that changed.
+        /// </summary>
+        OcaMatrixCoordinate Coordinate { get; }
+    }
+
+
+    /// <summary>
     /// Event arguments for XChanged routed events. Allows access
     /// to the event information.
     /// </summary>
-    public sealed class OcaMatrixXChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaMatrixXChangedEventArgs : PropertyChangedEventArgs, IOcaMatrixAxisChangedEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -41,6 +71,11 @@
             // Returns the x coordinate from the notification, not a fresh read from the device.
             get { return this.m_x; }
         }
+
+        // Explicit, so the class itself keeps X as the only name for the value.
+        OcaMatrixAxis IOcaMatrixAxisChangedEventArgs.Axis { get { return OcaMatrixAxis.X; } }
+
+        OcaMatrixCoordinate IOcaMatrixAxisChangedEventArgs.Coordinate { get { return this.m_x; } }
     }
 
 
@@ -48,7 +83,7 @@
     /// Event arguments for YChanged routed events. Allows access
     /// to the event information.
     /// </summary>
-    public sealed class OcaMatrixYChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaMatrixYChangedEventArgs : PropertyChangedEventArgs, IOcaMatrixAxisChangedEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -78,6 +113,11 @@
             // a handler reads it.
             get { return this.m_y; }
         }
+
+        // Explicit, so the class itself keeps Y as the only name for the value.
+        OcaMatrixAxis IOcaMatrixAxisChangedEventArgs.Axis { get { return OcaMatrixAxis.Y; } }
+
+        OcaMatrixCoordinate IOcaMatrixAxisChangedEventArgs.Coordinate { get { return this.m_y; } }
     }
 
 
@@ -85,7 +125,7 @@
     /// Event arguments for XSizeChanged routed events. Allows access
     /// to the event information.
     /// </summary>
-    public sealed class OcaMatrixXSizeChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaMatrixXSizeChangedEventArgs : PropertyChangedEventArgs, IOcaMatrixAxisChangedEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -114,6 +154,11 @@
             // Returns the value carried by the event, not a live query.
             get { return this.m_xSize; }
         }
+
+        // The coordinate is the matrix width here, not a cell position.
+        OcaMatrixAxis IOcaMatrixAxisChangedEventArgs.Axis { get { return OcaMatrixAxis.X; } }
+
+        OcaMatrixCoordinate IOcaMatrixAxisChangedEventArgs.Coordinate { get { return this.m_xSize; } }
     }
 
 
@@ -121,7 +166,7 @@
     /// Event arguments for YSizeChanged routed events. Allows access
     /// to the event information.
     /// </summary>
-    public sealed class OcaMatrixYSizeChangedEventArgs : PropertyChangedEventArgs
+    public sealed class OcaMatrixYSizeChangedEventArgs : PropertyChangedEventArgs, IOcaMatrixAxisChangedEventArgs
     {
         /// <summary>
         /// Constructor.
@@ -150,6 +195,11 @@
             // Returns the value from the notification.
             get { return this.m_ySize; }
         }
+
+        // The coordinate is the matrix height here, not a cell position.
+        OcaMatrixAxis IOcaMatrixAxisChangedEventArgs.Axis { get { return OcaMatrixAxis.Y; } }
+
+        OcaMatrixCoordinate IOcaMatrixAxisChangedEventArgs.Coordinate { get { return this.m_ySize; } }
     }
 
 
